If a sprite's GameObject is deactivated or destroyed partway through a colour flash, Unity stops the flash coroutine early. The flasher then stays marked as busy, so every later normal flash request is silently ignored. The sprite can also be left showing the flash colour. The flasher should recover from an interrupted flash, leaving the sprite on its proper resting colour and ready to flash again.

Both DoColorFlash coroutines set isColorFlashing to true before their loop. Only the code after the loop clears it and puts the sprite on its final colour. That final colour is originalColor for the single-colour flash and otherColor for the two-colour one. Unity kills a coroutine without running that tail when its GameObject is deactivated, for example when a pooled enemy is switched off. Take an enemy hit by a projectile that calls DoColorFlashCR(Color.red), and deactivate it after three toggles. The sprite is red at that point and isColorFlashing is still true. When the object comes back, the sprite is still red, and every DoColorFlashCR call returns at the guard without doing anything. Only ForceDoColorFlashCR still works. Only a ForceDoColorFlashCR flash that runs to its end can clear the stuck state.

The natural place to recover is OnDisable, which Unity calls on deactivation and on destruction. It needs the colour the interrupted flash would have ended on, and the coroutine does not expose it. So I keep it in a private flashEndColor field. Each coroutine sets it first thing: originalColor in the single-colour version and otherColor in the two-colour version. Those are the same colours their own "just to make sure" lines assign. I considered always restoring originalColor instead. That would contradict the documented behaviour that the two-colour flash never ends on originalColor.

Disabling only the component, not the GameObject, fires OnDisable but does not stop coroutines. If I only reset the flag there, the old coroutine would keep toggling while a new call started a second one on the same renderer. So OnDisable calls StopAllCoroutines before it clears isColorFlashing. The class starts no other coroutines, so nothing else is affected. The colour is written only when srenderer is not null, because OnDisable can run before Start has cached it. The whole recovery is skipped when isColorFlashing is false. That way a component disabled while idle never overwrites a colour that other code may have set since Start.

One edge case stays as it is. When ForceDoColorFlashCR overlaps another flash, the first coroutine to finish clears isColorFlashing. If the object is then disabled while the forced one still runs, OnDisable sees the flag false and does not restore the colour. That object had already lost the flag, so this is no worse than today. Fixing it properly would mean counting the running flashes, which changes more than this recovery needs.

A test should start a flash, deactivate the GameObject before five toggles have happened, and check three things: the sprite colour equals the colour captured at Start, isColorFlashing is false, and a new DoColorFlashCR call runs after reactivation. A second case should run the two-colour overload and check that an interruption leaves otherColor. A third should disable only the component mid-flash and check that the sprite no longer changes on later frames.

@@ -7,6 +7,7 @@
     private SpriteRenderer srenderer;
     private Color originalColor;
     private bool isColorFlashing = false;
+    private Color flashEndColor;
 
 	/// <summary>
 	/// The colour at Start is what every single-colour flash toggles against and returns to.
@@ -16,6 +17,26 @@
         srenderer = GetComponent<SpriteRenderer>();
         originalColor = srenderer.color;
 	}
+
+    /// <summary>
+    /// Unity kills the flash coroutine when the object is deactivated or destroyed, which would leave
+    /// isColorFlashing stuck true and the sprite stuck on a flash colour. Disabling just this component
+    /// does not stop coroutines, so they are stopped here too, and the sprite is put on the colour the
+    /// interrupted flash would have ended on.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isColorFlashing)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isColorFlashing = false;
+        if ((srenderer != null))
+        {
+            srenderer.color = flashEndColor;
+        }
+    }
 	
     /// <summary>
     /// This call is ignored while another flash is running.
@@ -46,6 +67,7 @@
 
     IEnumerator DoColorFlash(Color color)
     {
+        flashEndColor = originalColor;
         // Starting at 0.5, which is over flashspeed, makes the first toggle happen on the first
         // frame.
         float lastFTime = 0.5f;
@@ -96,6 +118,7 @@
     /// </summary>
     IEnumerator DoColorFlash(Color color, Color otherColor)
     {
+        flashEndColor = otherColor;
         float lastFTime = 0.5f;
         int flashed = 0;
         float flashspeed = 0.1f;
